When a form is requested as read-only, every control in its tree that has an editable property is forced to non-editable. A response builder has no say in this. A form type that must leave one field or section usable, such as a remarks box on an otherwise locked form, cannot be expressed without giving up read-only display altogether. Let a specific builder exempt chosen controls, so that they keep the editability their metadata defines. Exempting a container should cover everything inside it. Builders that exempt nothing must behave exactly as they do today.

Read-only display is all or nothing at the moment. When RequestInfo.DisplayFormAsReadOnly is true, GetContainerById hands the form to SetControlAsReadOnly, which sets the definition of every "editable" property it finds to "0" and recurses through ChildControls. The only condition is whether the control has that property. Nothing in the walk asks the concrete builder whether a given control should be left alone, and because the method is private, a subclass cannot adjust it either.

The class already divides the work in a way that suggests the answer. The base class does the mechanics, and subclasses supply what is specific to their kind of form, for instance the button list through GetFormButtons. Which controls survive read-only display is the same sort of question, so I want it answered by an overridable member that receives the control. The difference is that it has to be virtual with a default of false. CaseFormResponseBuilder derives from this class and overrides the existing members; another abstract one would stop it compiling, while a virtual one leaves it as it is.

I considered having subclasses return a list of control ids instead. That handles single fields, but a builder that wants to decide by control type or by some property would first have to collect ids from a tree it has not been given. Passing the control itself covers both cases. Making SetControlAsReadOnly overridable is the other obvious route, but then each subclass could also replace the recursion and the "0" convention when it only needs to add an exception.

The check belongs at the very top of SetControlAsReadOnly, before the "editable" property is looked up. Returning there does two things at once: the control keeps its definition, and its children are never visited. That makes a container exemption cover the whole subtree, which is what someone exempting a section expects. The cost is that a builder cannot exempt a container and still lock one field inside it; it has to exempt the individual fields instead. I find that easier to explain than a rule where the container is exempt but its children are asked again.

Take a field whose "editable" definition is "1" inside a section on a form displayed as read-only. Under the present lines the field ends up with "0" whatever the builder is. With a builder that exempts that field, it keeps "1", while a sibling field that also starts at "1" still becomes "0". If the builder exempts the section instead, both fields keep "1". A field that metadata already defines as "0" stays at "0" even when exempt, because the exemption preserves a definition and does not grant editability.

Two edge cases deserve a sentence in the documentation of the new member. The walk starts at the form itself, so answering true for the root leaves the entire form as metadata defines it; an override that exempts by a broad type such as every container would do that by accident. The question is also asked before the processor runs, so an override sees definitions and should not rely on evaluated values. When the form is not displayed as read-only, the walk does not run and the member is never consulted.

Some comments would become false if left alone. The file header says every control can be forced to read-only, and the remark in GetContainerById says the processor already sees editable set to "0"; both have to allow for exempt controls. The ordering itself stays, since read-only marking still has to come before processing.

A test should use a small builder subclass and pin four things: with no override, every "editable" definition in the tree becomes "0"; an exempt field keeps its value while its sibling does not; an exempt container shields nested fields; and an exempt field defined as "0" is not switched on. I would also check that an override goes unconsulted when DisplayFormAsReadOnly is false.

@@ -1,8 +1,9 @@
 /*
  * Builds a form response by creating the response info, resolving the form container once,
  * optionally appending default buttons, and then letting the subclass fill the response context.
- * Subclasses supply the form GUID, the scope and the button list. Loading a form fetches its
- * control tree from metadata, can force every control to read-only, and walks the tree through a
+ * Subclasses supply the form GUID, the scope and the button list, and may exempt controls from
+ * forced read-only display. Loading a form fetches its control tree from metadata, can force
+ * every control that is not exempt to read-only, and walks the tree through a
  * processor. That walk prunes rejected controls and moves child validations and actions up to
  * their containers with prefixed xpaths. Timings are collected per control, and a trace is written
  * when processing exceeds a configured number of seconds.
@@ -214,7 +215,8 @@
             DateTime startGetContainer = DateTime.Now;
 
             // Read-only marking runs before processing, so the processor already sees editable set
-            // to "0".
+            // to "0", except on the controls that KeepsEditableDefinition exempts, which reach it
+            // with the definition they have in metadata.
             if (this.RequestInfo.DisplayFormAsReadOnly)
             {
                 _performanceLogger.StartTime("SetControlAsReadOnly:" + idBAForm);
@@ -281,13 +283,21 @@
 
 
         /// <summary>
-        /// Sets the render control and its childs to be viewed as readonly control
+        /// Sets the render control and its childs to be viewed as readonly control, leaving out
+        /// the controls exempted by KeepsEditableDefinition and everything inside them
         /// </summary>
         /// <param name="control"></param>
         private void SetControlAsReadOnly(RenderControl control)
         {
-            // Only controls that have an "editable" property get its definition set to "0"; the
-            // walk recurses through ChildControls but does not touch Buttons.
+            // Returning here also skips the ChildControls, so exempting a container exempts its
+            // whole subtree.
+            if (KeepsEditableDefinition(control))
+            {
+                return;
+            }
+
+            // Every other control that has an "editable" property gets its definition set to "0";
+            // the walk recurses through ChildControls but does not touch Buttons.
             ControlProperty editProperty = control.GetControlProperty("editable");
             if (editProperty != null)
             {
@@ -347,6 +357,23 @@
         /// </summary>
         /// <returns></returns>
         protected abstract List<ButtonType> GetFormButtons();
+
+        /// <summary>
+        /// Tells whether a control keeps its own "editable" definition when the form is displayed
+        /// as read-only. By default no control does.
+        /// </summary>
+        /// <remarks>
+        /// Returning true for a container exempts everything inside it, and the form itself is
+        /// the first control asked about. The exemption only preserves what metadata defines; it
+        /// does not make a control editable. It is asked before the controls are processed, so
+        /// overrides should not rely on evaluated property values.
+        /// </remarks>
+        /// <param name="control">Control about to be set as read-only</param>
+        /// <returns>True to leave the control and its childs as they are defined</returns>
+        protected virtual bool KeepsEditableDefinition(RenderControl control)
+        {
+            return false;
+        }
 
         /// <summary>
         /// Processes a control
